Building the diagram's right-click menu does far more layout work than it needs to. Items are placed in the context strip and its submenus first and configured afterwards, so captions, icons and visibility changes each make the owning strip arrange all its entries again, although nothing is on screen yet. The cost grows with the length of a submenu and is paid every time a designer builds its menu. We want each strip arranged when its contents are complete, not after every setting. The finished menu must look and behave exactly as it does today.

BABBAAAB2125 creates BBBBAAAB1805 and then fills it and several submenus. The pattern is always the same: the items go into their strip first and receive caption, handler, icon and transparency afterwards. In WinForms an item that already has an owner passes a changed caption or image on to that owner as a layout request, and the owner then measures its entries again. Nothing is displayed while this method runs, so every one of those intermediate arrangements is thrown away.

The work is worse than linear. A drop-down menu sizes its columns from all its entries, so changing one caption costs a pass over the whole submenu. A submenu with n entries, each given a caption and an icon, gets roughly 2n passes over n entries. The method runs when a designer builds its menu, so opening diagrams pays for it each time. I have no timings, and I don't want to claim a figure. The redundant passes follow from the order of the calls.

The direct remedy is the one WinForms offers for bulk setup: SuspendLayout before the first item goes in and ResumeLayout once everything is configured. While a strip is suspended, a layout request is only remembered. When the last suspension is lifted, a remembered request is carried out, by which time the strip has its final captions, icons and visibility. I apply that to BBBBAAAB1805 itself and to the DropDown of every item whose submenu this method fills.

Another way is to move each AddRange call below the settings of its items, so that they have no owner while being configured. That also avoids the passes, but it means relocating every item array and losing the layout in which a submenu's order is read before its entries. For the top-level items, whose visibility is switched near the end of the method, the AddRange call on BBBBAAAB1805 would have to move below that check as well. Suspension leaves the order of the existing statements alone, which makes it much easier to see that the result is the same.

I also consider skipping the setup of a branch that ends up hidden. The comment above the AAAAAAAB2045 submenu says its entries show whenever the parent is made visible, so code elsewhere may rely on a hidden branch being complete. Leaving captions, handlers or icons out would change what such code finds. Every item therefore still gets everything it gets now, and only the repeated arranging goes away.

The suspended strips sit in one local array, and both loops run over it. That keeps the two halves balanced: whatever is suspended at the top is resumed at the bottom, and a submenu added later needs one new entry and not two matching calls far apart. The array holds ten strips, with BBBBAAAB1805 at index 0, the four submenus directly under it next, and the five nested ones last. The closing loop counts down from 9 to 0, so nested menus settle before the menus that lead to them. Reading DropDown creates the default drop-down if there is none yet, which filling DropDownItems would do a moment later anyway.

Take AAABAABA2028, the last entry configured in the AAAAAAAB2045 submenu. Today it already belongs to that drop-down when its Text is set, so the caption triggers one pass over the submenu and the Image assignment triggers another. With suspension, the same two assignments only mark the drop-down as needing layout, and the closing loop arranges it afterwards. The visibility switches on the top-level items work the same way: each one is a request to BBBBAAAB1805 today, and afterwards they are all settled when index 0 is resumed.

I call ResumeLayout without an argument on purpose. Passing false would drop the pending request and leave sizes to whatever happens to trigger a layout later, and anything reading the strip's size straight after construction could then see a stale value. The parameterless form performs the pending layout, so when the method returns the strips are arranged for their final contents, as they are now.

An exception partway through, for example from an icon that cannot be loaded, would leave the strips suspended. I accept that without a try/finally: the menu is only half configured in that case today as well, and wrapping the whole method would reindent all of it for no usable result. A second call stays balanced, since every suspension has its own resume. It still duplicates the Click subscriptions, as the summary warns. The signature does not change, so the existing BABBAAAB2125() call and the Designer class deriving from DiagramContextMenu are unaffected.

A test should build the menu and check that item order, captions, images and visibility match what they are now. It should also pin that no strip stays suspended: after construction, changing a caption in a submenu must raise that drop-down's Layout event. Counting Layout events during construction would guard the gain itself, though it needs access to a drop-down before the method runs, and whether the test subclass has that still has to be checked.

@@ -6,7 +6,8 @@
  * has white set as its transparent colour; all of them come from BBBABABB275 with a member of
  * ABBABBBA3728, except AAAAAAAA2046, which loads an embedded bitmap. One comparison of AABAABBB215
  * near the end decides whether the AAAAABAA2042 and AAAAAAAB2045 branches, and two further items,
- * are shown and usable.
+ * are shown and usable. The strip and all submenus filled here have their layout suspended while
+ * the items are added and configured, and are laid out when everything is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		/// only links and sets up item instances that must already exist. It should run once per
 		/// instance: each += below adds another subscription, so a second call would make every
 		/// Click handler run twice, and it would also replace BBBBAAAB1805 with a fresh strip.
+		/// Layout is suspended on every strip it fills and resumed at the very end, so a submenu
+		/// added to this method should also be entered in the strips array at the top.
 		/// </summary>
 		private void BABBAAAB2125()
 		{
@@ -28,6 +31,30 @@
 			// Context menu.
 			// 
 			BBBBAAAB1805 = new System.Windows.Forms.ContextMenuStrip();
+			// The items below are added to their strip first and configured afterwards. Without
+			// suspension, each caption, icon or visibility change would make the owning strip
+			// measure and arrange all its entries again, although nothing is on screen yet.
+			// Outer strips come before the submenus nested in them; the loop at the end of this
+			// method walks the array backwards, so the nested ones are resumed first.
+			System.Windows.Forms.ToolStrip[] strips = new System.Windows.Forms.ToolStrip[]
+			{
+				BBBBAAAB1805,
+				// Submenus of the top-level items.
+				AAAAABAA2042.DropDown,
+				AAAAAABB2043.DropDown,
+				AAAAAAAA2046.DropDown,
+				AAAAAAAB2045.DropDown,
+				// Submenus nested inside AAAAABAA2042.
+				BBBBBBBA2048.DropDown,
+				BBBBBABB2051.DropDown,
+				BBBBBBBB2047.DropDown,
+				BBBBBBAB2049.DropDown,
+				BBBBBBAA2050.DropDown
+			};
+			foreach (System.Windows.Forms.ToolStrip strip in strips)
+			{
+				strip.SuspendLayout();
+			}
 			// The array order is the display order from top to bottom, so AAAAAAAA2046 appears
 			// first and AAAAAAAB2045 last. A ToolStripItem has a single owner, so adding an item
 			// here that already sits in another strip moves it out of that strip.
@@ -441,6 +468,8 @@
 			}
 			// Filling the submenu after the visibility check works because DropDownItems does not
 			// depend on Visible. The entries show whenever the parent is made visible.
+			// This drop-down is still suspended here, so neither adding the entries nor setting
+			// them up below arranges it; that happens in the loop at the end.
 			AAAAAAAB2045.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
 				AABABAAA2006,
@@ -536,6 +565,15 @@
 			AAABAABA2028.Click += new System.EventHandler(theUseCaseMenuItem_Click);
 			AAABAABA2028.Image = BBBABABB275(ABBABBBA3728.AABABAAA3798);
 			AAABAABA2028.ImageTransparentColor = System.Drawing.Color.White;
+			// Everything is in place, so each strip can now be arranged for its final contents.
+			// ResumeLayout without an argument also carries out the layout that was requested
+			// while the strip was suspended, so the sizes are up to date when this method
+			// returns. Going backwards resumes the nested submenus before the strips that lead
+			// to them, and BBBBAAAB1805 last of all.
+			for (int i = strips.Length - 1; i >= 0; i--)
+			{
+				strips[i].ResumeLayout();
+			}
 		}
 	}
 }
